The Home navigation panel hides its own failures. Failures while changing the filter selection, including failures inside the vehicle reload that selection triggers, are swallowed. A saved filter that cannot be restored leaves no trace. When the right-hand home page cannot be updated, the panel prints a fixed console line and discards the exception. When the Home tree looks wrong or stale, there is no record of which filter, deleted-items flag or data-change path was used, or how long the load took. The panel should write useful diagnostics for these paths without changing what it shows or how it behaves.

This panel has a narrow job. It builds a vehicle collection from the selected saved filter and the show-deleted flag, rebuilds the tree from that collection, and passes the collection to the right-hand home page. Almost every step that can go wrong is either silent or reduced to a message that says nothing.

`cmb_Filter_SelectedValueChanged` wraps its whole body in a bare `catch` with the comment "We don't care if this fails!". That body does more than store a setting. It casts `SelectedValue` to `int`, writes `Filter_Home`, and then calls `Refresh()`. `Refresh()` loads the filter, loads the vehicles and rebuilds the tree. So an exception from a database load or from the tree rebuild, raised during a user's filter change, disappears completely. The user sees an old tree and nobody knows why.

`LoadFilterList` has a `catch//Ignore {}` around the restore of the saved filter. That one matters less, but it is the only place where a broken or stale `Filter_Home` value would show up. The restore has a quieter failure too. The combo is bound to a DataTable, and assigning a value that matches no row does not throw. It probably just leaves the combo with no selection. In that case the code neither throws nor logs, and the saved filter is silently not applied.

`RefreshRHS` catches everything and prints "Main form not active". That text is a guess about the cause. The same catch also swallows a failed cast to `RHS.HomePage` and a null `uc_CarTable`. And when the loop runs to the end without finding a form named "HomePage", nothing is reported, so the car table keeps whatever collection it had before.

`Refresh` and `DataChanged` leave no record of the choices they make. `Refresh` does not report the filter ID, `IncludeDeleted`, or how long `mobj_Cars.Load()` took. `DataChanged` does not report whether it rebuilt the tree for a GroupByYear change, reloaded the filter list, or passed the items on to the base panel.

For the output channel I want `System.Diagnostics.Trace` with a fixed category of "Navi_Home". It is in the standard library and needs no new reference. Listeners can be configured without touching this code, and `Trace.WriteLine(message, category)` prefixes every line with the category, so these lines can be told apart from other panels' output. To keep the call sites short and uniform, I am adding two small private helpers to this class. One writes a plain diagnostic line. The other writes a swallowed exception with a short context string, using the exception's `ToString()`, so the type, message and stack trace all appear together. I am fully qualifying `System.Diagnostics` at the two call sites inside the helpers, as the file already does with `System.ComponentModel` and `System.Drawing`. That avoids a new using directive and any chance of a name clash with the panel's own `TreeView` node types.

Two alternatives suggest themselves and I am rejecting both. The file already uses `Console.WriteLine`, but console output goes nowhere in a WinForms application unless a console is attached, and it cannot be filtered. Surfacing errors to the user with a message box would change behaviour that the comments deliberately chose. The existing `Console.WriteLine("Main form not active")` stays exactly as it is, and the trace line is added next to it. I am updating the summary above `RefreshRHS`, which currently says the error is "only written to the console", because that would no longer be true.

In `Refresh` I record the filter ID as a string that starts as "none" and becomes `iValue.ToString()` only inside the existing `SelectedValue != null` branch. I log it together with `IncludeDeleted` before `mobj_Cars.Load()`. I then time the load with a `Stopwatch` and log the elapsed milliseconds after it. If the cast or a load throws, the exception propagates exactly as it does now. The only difference is that, if `mobj_Cars.Load()` is what throws, the "loading" line is already in the trace, which is the useful part.

The vehicle count is best taken in `RefreshTree`, because its loop already walks `mobj_Cars`. A counter there avoids relying on a `Count` member the collection may not have. It also covers the GroupByYear path in `DataChanged`, which rebuilds the tree from the existing collection without reloading.

For the restore in `LoadFilterList`, I read `Filter_Home` into a local, assign it to `SelectedValue` exactly as before, and then compare with `object.Equals`. The setter still runs after `mb_FilterLoading` is cleared, so `SelectedValueChanged` and the resulting `Refresh` happen just as they do today, and the existing comment stays accurate. If the comparison fails, I log the saved value and the current value, or "none" when nothing is selected. This is informational and not an error, since the saved filter may have been deleted. The bare catch becomes `catch (Exception ex)` and logs through the exception helper, but it still swallows the exception. I also log how many saved filters were bound, which explains why `pnl_Filter` is hidden when the count is 0.

In `cmb_Filter_SelectedValueChanged`, I log the newly selected filter ID before `Refresh()`. The catch logs the exception instead of discarding it, and the existing "don't care" comment is extended to say that the failure is still traced. In `RefreshRHS`, a `bFound` flag is set where the HomePage is updated. If the loop finishes without finding one, a line says the car table was not updated.

The edge cases need care. When the panel is first loaded, `FormSet.RHSForms` is probably not populated yet. That is presumably why the "Main form not active" message exists, and that path will now produce a full trace entry on each such load. I accept that, because the exception text shows whether it really was that case or something else.

The comparison in `LoadFilterList` boxes both values. If the ID column is an `int` and `Filter_Home` is an `int`, which the `(int)` cast and the assignment of `iValue` to `Filter_Home` suggest, the comparison holds when the restore worked. If either type differs, the worst outcome is a misleading diagnostic line. Behaviour is unaffected. In `DataChanged`, I log inside the `bRefreshed == false` guard, so a list like [GroupByYear, GroupByYear, Filter] produces one rebuild line, one filter-list line and one "base panel skipped" line. That matches the documented example. [Filter] alone produces the filter-list line and then the "passing changes to base panel" line.

Here are two concrete examples. Suppose saved filter 5 is selected, show-deleted is unchecked, and `Refresh()` runs. Today it produces no output at all. Afterwards a trace listener sees "Navi_Home: Refresh: loading vehicles, filter=5, includeDeleted=False", then "Navi_Home: Refresh: vehicles loaded in N ms", then "Navi_Home: RefreshTree: added N car node(s)". Now suppose `Filter_Home` holds 7, but filter 7 has been deleted, so only other IDs are bound. Today the restore leaves the combo without that selection and says nothing. Afterwards the trace shows the saved filter 7 was not selected, and the current value is whatever the combo ended up with, probably "none".

Nothing visible to callers changes. `Cars` returns the same collection, and the order of `RefreshTree`, `RefreshRHS` and `base.Refresh()` is untouched. Exceptions that used to be swallowed are still swallowed, and those that used to propagate still propagate. The existing app test that checks `Cars` after a deletion should pass unchanged.

A useful new test would attach a listener that captures "Navi_Home" lines to `Trace.Listeners`, trigger a filter change, and assert two things. There should be a "Refresh: loading vehicles" line carrying the selected ID. And a failing refresh should produce a "failed" line rather than nothing, while the panel stays usable.

@@ -164,17 +164,23 @@
             // keeps the old data.
             mobj_Cars = new MyGarage.RO.Vehicles();
 
+            string sFilterId = "none";
             //if we call it at the wrong time, this won't be here
             if(cmb_Filter.SelectedValue!=null)
             {
                 // The cast assumes the bound ID column holds an int; the filter is loaded only
                 // when the combo has a selection.
                 int iValue = (int)cmb_Filter.SelectedValue;
+                sFilterId = iValue.ToString();
                 mobj_Cars.Filter.Load(iValue);
             }
             mobj_Cars.Filter.IncludeDeleted = IncludeDeleted;
 
+            LogDiagnostic("Refresh: loading vehicles, filter=" + sFilterId + ", includeDeleted=" + IncludeDeleted);
+            var oLoadTimer = System.Diagnostics.Stopwatch.StartNew();
             mobj_Cars.Load();
+            oLoadTimer.Stop();
+            LogDiagnostic("Refresh: vehicles loaded in " + oLoadTimer.ElapsedMilliseconds + " ms");
             // RefreshTree also calls RefreshRHS, so the HomePage table receives this new
             // collection.
             RefreshTree();
@@ -207,12 +213,15 @@
             oHomeNode.ChildrenLoaded = true;
 
             //Child Nodes for each class in the same loop
+            int iCarCount = 0;
             foreach(RO.Vehicle oCar in this.mobj_Cars)
             {
                 // Car nodes go in first, so they come before the Galleries, Reminders, Costs and
                 // Insurers nodes under Home.
                 AddCarToTree(oHomeNode, oCar);
-            }
+                iCarCount++;
+            }
+            LogDiagnostic("RefreshTree: added " + iCarCount + " car node(s)");
 
             //Galleries
             AddNodeToTree(oHomeNode.Nodes, new TreeView.Galleries(oHomeNode));
@@ -247,6 +256,7 @@
             cmb_Filter.DisplayMember = "Name";
             cmb_Filter.ValueMember = "ID";
             mb_FilterLoading = false;
+            LogDiagnostic("LoadFilterList: " + cmb_Filter.Items.Count + " saved filter(s) available");
 
             if(cmb_Filter.Items.Count>0)
             {
@@ -257,10 +267,18 @@
                     // This runs after mb_FilterLoading is cleared, so a matching saved value
                     // raises SelectedValueChanged, which saves it again and calls Refresh; if
                     // setting it fails, the first bound item stays selected.
-                    cmb_Filter.SelectedValue = MyGarage.Properties.Settings.Default.Filter_Home;
-                }
-                catch//Ignore
-                {}
+                    var oSavedFilter = MyGarage.Properties.Settings.Default.Filter_Home;
+                    cmb_Filter.SelectedValue = oSavedFilter;
+                    if (!object.Equals(cmb_Filter.SelectedValue, oSavedFilter))
+                    {
+                        // Not an error: the saved filter may have been deleted since it was stored.
+                        LogDiagnostic("LoadFilterList: saved filter " + oSavedFilter + " was not selected, current value is " + (cmb_Filter.SelectedValue ?? "none"));
+                    }
+                }
+                catch (Exception ex)//Ignore, but leave a trace of why the saved filter was not restored
+                {
+                    LogException("LoadFilterList: restoring the saved filter", ex);
+                }
             }
             else// Or just hide, if no items
             {
@@ -280,13 +298,15 @@
                     int iValue = (int)cmb_Filter.SelectedValue;
                     // Storing the value here lets LoadFilterList select the same filter next time.
                     Properties.Settings.Default.Filter_Home = iValue;
+                    LogDiagnostic("Filter selection changed to " + iValue);
                     Refresh();
                 }
                 
             }
-            catch
-            {
-                //We don't care if this fails!
+            catch (Exception ex)
+            {
+                //We don't care if this fails! It is still traced so a failed refresh can be found.
+                LogException("Filter selection change", ex);
             }
         }
         /// <summary>
@@ -306,6 +326,7 @@
                     case MyGarage.DataChanged.DataChangeTypes.GroupByYear:
                         if (bRefreshed == false)
                         {
+                            LogDiagnostic("DataChanged: GroupByYear change, rebuilding tree");
                             RefreshTree();
                         }
                         bRefreshed = true;
@@ -313,6 +334,7 @@
                     case MyGarage.DataChanged.DataChangeTypes.Filter:
                         // Reloading can select the saved filter again and so refresh the vehicles
                         // through SelectedValueChanged.
+                        LogDiagnostic("DataChanged: Filter change, reloading filter list");
                         LoadFilterList();
                         break;
 
@@ -320,8 +342,13 @@
             }
             if (bRefreshed == false)
             {
+                LogDiagnostic("DataChanged: passing changes to base panel");
                 base.DataChanged(DCItems);
             }
+            else
+            {
+                LogDiagnostic("DataChanged: tree already rebuilt, base panel skipped");
+            }
         }
 
         private void cmb_Filter_SelectedIndexChanged(object sender, EventArgs e)
@@ -331,10 +358,12 @@
 
         /// <summary>
         /// The first right-hand form whose type name is "HomePage" gets the current collection; if
-        /// the lookup throws, the error is only written to the console.
+        /// the lookup throws, the console message is kept and the exception is also traced.
+        /// When no HomePage is found, that is traced as well.
         /// </summary>
         private void RefreshRHS()
         {
+            bool bFound = false;
             try
             {
                 foreach (RHS.RHSPanel oForm in this.FormSet.RHSForms)
@@ -343,14 +372,38 @@
                     {
                         var oHomePage = (RHS.HomePage)oForm;
                         oHomePage.uc_CarTable.Cars = mobj_Cars;
+                        bFound = true;
                         break;
                     }
                 }
-            }
-            catch
+                if (!bFound)
+                {
+                    LogDiagnostic("RefreshRHS: no HomePage panel found, car table not updated");
+                }
+            }
+            catch (Exception ex)
             {
                 Console.WriteLine("Main form not active");
-            }
+                LogException("RefreshRHS", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for this panel to the trace listeners, under the panel's
+        /// name so it can be told apart from the other navigation panels.
+        /// </summary>
+        private void LogDiagnostic(string sMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(sMessage, "Navi_Home");
+        }
+
+        /// <summary>
+        /// Writes an exception this panel deliberately swallows, with the operation it happened
+        /// in, so the failure still leaves a trace.
+        /// </summary>
+        private void LogException(string sContext, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(sContext + " failed: " + ex, "Navi_Home");
         }
 
         /// <summary>
